The standby temperature setting accepts a temperature that is not a finite number and passes it on as if it were a real setpoint. With the mode at TemperatureSet, NaN or an infinity can be loaded, saved again and handed to the column compartment settings, with no error at any step. Assigning NaN repeatedly also reports a property change each time, though nothing has changed. While the temperature is switched on, loading, saving and handing over such a value should fail with an error that states the value. A setting in NotControlled mode must keep working whatever temperature it holds.

The class holds a mode and a temperature, and TemperatureSpecified is true only when the mode is TemperatureSet. That flag tells me when the temperature means something. What no line asks is whether the number is usable. A double can also be NaN or an infinity, and neither is a temperature that hardware can hold during standby. Today such a value passes through every route that leads in or out of the object.

Loading is the most likely entrance. OnCopyFromSerializer takes whatever FromSerDouble returns and assigns it straight to Temperature. The stored form is probably XML, where NaN and INF are legal spellings of a double, so a damaged or hand-altered file can carry one without a parse error. FromSerDouble probably only weighs the two specified flags and the default of 20; whether it looks at the number itself still has to be checked, but a second check after it does no harm. The other entrance is the public setter, which takes any double.

The setter has a smaller fault of its own. It compares with !=, and NaN is unequal to everything, itself included. If the field holds NaN and NaN is assigned again, the test is true and OnPropertyChanged runs once more for a value that did not change. With double.Equals two NaNs count as equal, so the second assignment is silent. For ordinary numbers the answer is the same as before: 20 over 20 raises nothing, 25 over 20 raises the event, and 0 over -0 still counts as no change.

I considered making the setter refuse bad values and leaving it at that. I decide against it because the setter does not know whether the temperature matters yet. A caller may assign the temperature before the mode, or park a placeholder while the mode is NotControlled, and an exception there would break something harmless. Replacing a bad value with 20 on load is also tempting, since that default is already in the call. But that would quietly turn a broken setpoint into a plausible one that nobody chose, and for an instrument that is worse than stopping.

So the check belongs where the setting crosses a boundary: loading, saving and CopyToColumnComp. One private method, CheckTemperature, does it for all three. It looks at TemperatureSpecified first, then at IsNaN and IsInfinity, and throws a plain Exception containing the value. It sets no range. Sensible limits depend on the configured module and are probably enforced elsewhere, so 0 or 200 is not this method's business.

Order matters in each place. On load the mode has to be assigned first, because the check depends on TemperatureSpecified; the number goes into a local, is checked, and only then reaches the property. On saving and in CopyToColumnComp the check runs before anything is written, so a refused setting does not leave the destination switched to TemperatureSet with an old temperature beside it.

Take a stored setting with mode TemperatureSet and temperature NaN, and assume FromSerDouble returns the number as stored. Under the present lines Temperature becomes NaN and CopyToColumnComp later passes it on. Under the new lines loading throws with the text "invalid standby temperature NaN". With 35 in place of NaN the result is 35 both before and after. With mode NotControlled and a Temperature of NaN, CopyToColumnComp still only transfers the mode, since the check returns without complaint. The consequence to accept is that a file already containing such a value in TemperatureSet mode no longer loads; I prefer that to running with it.

Each valve position entry creates its own StandbyTemperatureControlType and exposes it as StandbyTemperature, so a failure there probably stops the surrounding load or save too. Tests should pin NaN and both infinities on all three routes in TemperatureSet mode, the same values passing in NotControlled mode, the destination staying untouched when CopyToColumnComp refuses, and exactly one Temperature notification when NaN is assigned twice to a setting that held 20.

@@ -101,7 +101,8 @@
 		get { return m_temperature; }
 		set
 		{
-			if (m_temperature != value)
+			// Equals treats NaN as equal to NaN, so assigning it again is not reported as a change.
+			if (!m_temperature.Equals(value))
 			{
 				m_temperature = value;
 				OnPropertyChanged("Temperature");
@@ -114,6 +115,23 @@
 	public bool TemperatureSpecified {
 		get {
 			return TemperatureControlMode == StandByTemperatureControlModeEnum.TemperatureSet;
+		}
+	}
+
+	/// <summary>
+	/// In TemperatureSet mode the temperature must be a finite number; NaN and the infinities throw
+	/// a plain Exception, as an unsupported mode does. In NotControlled mode the temperature has no
+	/// effect, so any value passes. Limits are not checked here.
+	/// </summary>
+	private void CheckTemperature(double temperature)
+	{
+		if (!TemperatureSpecified)
+		{
+			return;
+		}
+		if (double.IsNaN(temperature) || double.IsInfinity(temperature))
+		{
+			throw new Exception(string.Format("invalid standby temperature {0}", temperature));
 		}
 	}
 	
@@ -192,22 +210,27 @@
 
 /// <summary>
 /// Loads the mode before the temperature, because TemperatureSpecified, the last argument to
-/// FromSerDouble, depends on the mode that was just set.
+/// FromSerDouble, depends on the mode that was just set. CheckTemperature depends on it too; a
+/// temperature that is switched on but not finite stops loading and is never assigned.
 /// </summary>
 protected override void OnCopyFromSerializer(object serObj)
 {
 	base.OnCopyFromSerializer(serObj);
 	var src = (Serializer.StandbyTemperatureControlType)serObj;
 	TemperatureControlMode = FromSerEnum<StandByTemperatureControlModeEnum>(MapTemperatureControlModeSerializer(src.TemperatureControlMode));
-	Temperature = FromSerDouble(src.Temperature, src.TemperatureSpecified, 20, TemperatureSpecified);
+	double temperature = FromSerDouble(src.Temperature, src.TemperatureSpecified, 20, TemperatureSpecified);
+	CheckTemperature(temperature);
+	Temperature = temperature;
 	}
 
 /// <summary>
 /// The temperature is written only in TemperatureSet mode; in NotControlled mode
-/// dest.TemperatureSpecified is false and dest.Temperature is left untouched.
+/// dest.TemperatureSpecified is false and dest.Temperature is left untouched. A temperature that
+/// is switched on but not finite throws before anything is written.
 /// </summary>
 protected override void OnCopyToSerializer(object serObj)
 {
+	CheckTemperature(Temperature);
 	base.OnCopyToSerializer(serObj);
 	var dest = (Serializer.StandbyTemperatureControlType)serObj;
 	dest.TemperatureSpecified = TemperatureSpecified;
@@ -221,8 +244,10 @@
 /// <summary>
 /// Checks the destination's TemperatureSpecified only after assigning its mode, so the temperature
 /// and its display strings go across only when the mapped mode carries a temperature there.
+/// A temperature that is switched on but not finite throws before the destination is changed.
 /// </summary>
 public void CopyToColumnComp(ColumnCompTemperatureControlType destTemperatureControl){
+	CheckTemperature(Temperature);
 	destTemperatureControl.TemperatureControlMode = MapTemperatureControlMode(TemperatureControlMode);
 	if (destTemperatureControl.TemperatureSpecified)
 	{
